Right now a GUIObject can only react to incoming responses in the ways built into it: it logs door, sensor, LED and lock replies and fills the device properties from a Status GET reply. Code that sends an action cannot learn when the matching reply arrives. It cannot run its own logic on it either, so it has to poll the properties or guess at timing. Callers should be able to subscribe to responses by frame type and verb, and to await the next reply of a given kind. The existing logging and Status handling must keep working exactly as they do now.

Today ProcessResponse is one nested switch, first on guiResponse.TOF and then on guiResponse.Action. Each case either writes a Debug.Log line or, for Status GET, copies serial, name, fw, sw, hw and locknumber out of the Data dictionary into the public properties. Nothing outside the class can take part in that dispatch. The only thing a caller can observe is a change in Serial, Name and the rest, and only for Status. Door, sensor, LED and lock replies go to the log and nowhere else.

Callers already drive the object from outside. They construct it with a thread and an accepted TcpClient, and then call SendAction(...).Wait() to push a frame to the peer. After such a send there is no way to wait for the reply. A caller who sends a Status GET cannot tell whether Serial is still null because the reply is on its way or because it never came. A caller who asks for the door state cannot get the answer as a value at all, because it only exists as a log line.

What I want is a registry keyed by frame type and verb, with ProcessResponse looking up and invoking whatever is registered for the incoming pair. The current switch then becomes a set of built-in entries in that registry. It stays the same behaviour, just expressed as data. On top of that, a one-shot wait can be built from a handler that removes itself and completes a TaskCompletionSource with the response.

I considered keeping the switch and adding a single ResponseReceived event raised at the end of ProcessResponse. It is smaller, but every subscriber would repeat the same TOF/verb filtering that the switch already does, and waiting for one specific reply would still need hand-written filtering. A registry keyed the same way the switch is keyed removes the duplication. Each subscriber gets only what it asked for.

The storage is a Dictionary<GUITypeOfFrame, Dictionary<string, Action<GUIResponse>>>. Each value is a multicast delegate, so adding combines with + and removing subtracts with -. Multicast delegates are immutable. That lets ProcessResponse copy the delegate out under the lock and invoke it after releasing the lock. A handler can therefore remove itself during the call, which the one-shot wait does, without deadlocking and without changing the list that is being invoked. Registration and removal can happen from any thread while the reading thread dispatches, so all access goes through one lock object.

Order matters in two ways. First, the built-in handlers have to exist before the reading thread can deliver anything. The constructor calls currentThread.Start(this) as its last step, so the registration goes in just before that call. The field initializers for the dictionary and the lock run before the constructor body, so they are ready. Second, built-ins are registered first, so they run first for any pair. A caller that awaits the next Status GET therefore finds Serial, Name, FW, SW, HW and LockNumber already filled in when its task completes. That guarantee is most of the point of waiting on Status.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, whatever awaits the task would continue inline on the reading thread inside ProcessResponse. It could block further frames or re-enter the dispatch. With the option, the reader finishes the current frame and the awaiting code continues elsewhere.

Exceptions keep their current shape. Under the switch, a missing "status" key or a non-numeric "locknumber" throws out of ProcessResponse into ParseResponse and on to the reading thread. Under the registry the same code runs inside the built-in delegates and throws the same way. One consequence of a multicast invocation is that an exception in one handler stops the handlers after it for that response. I state that in the doc comment rather than catching and swallowing, because swallowing would change what the reading thread sees today.

Unknown pairs must still be ignored silently. A frame type with nothing registered, or a verb such as "CLEAR" on Door, finds no entry and nothing runs. That matches the old switch falling through. A null Action is the one case the dictionary would reject, because TryGetValue with a null string key throws ArgumentNullException. Today a null verb simply matches no case, so ProcessResponse returns early when Action is null. On the registration side, passing a null verb throws ArgumentNullException from the dictionary. That is a reasonable contract for a new method and touches no existing caller.

The log texts move into the built-in handlers unchanged, including the Lock SET line that reads "Led set status". It looks like a copy slip, but changing log output is a separate decision, so the text stays as it is. The Status handling moves into its own private method. It is too long to read well as a lambda, and a named method keeps int.Parse and its comment together.

Two examples. A Door GET response whose Data holds status "open" currently logs "Door is open" and nothing else. With the registry it still logs "Door is open" from the built-in handler. Then any handler the caller added for Door/"GET" runs with the same response object, and a pending WaitForResponseAsync(GUITypeOfFrame.Door, "GET") completes with it. A Status GET response with serial "A1" and locknumber "12" currently sets Serial to "A1" and LockNumber to 12. Afterwards it does the same first, and only then completes any waiter. A second Status GET arriving later sets the properties again but does not complete that waiter a second time, because its handler has already removed itself.

There is a race the API has to steer callers around. If a caller sends an action and only then starts waiting, a fast peer may reply before the handler is registered, and the wait would hang until the next such reply. The doc comment on the wait says to start it before SendAction and await it afterwards. The method returns the task immediately, so that pattern is natural.

Other parts need small touches. The constructor's doc comment says the stream and writer are set before the thread starts, and it should now mention the handlers too. The file needs System for Action and System.Collections.Generic for Dictionary. Debug still resolves to the project's own type, because System.Diagnostics is not imported. ParseResponse, ParseActionAsync and the send methods do not change. Neither does the public surface the tests use: the constructor, Client and SendAction.

A test should pin down several things. A Status GET reply completes a wait registered beforehand, and the properties are already set when it does. A handler added for Door/"GET" sees the response while the Door log line is still produced. A removed handler stops being called. A response whose verb has no entry, or whose Action is null, leaves everything untouched without throwing. A second matching reply after a completed wait does not fault the task or call the removed handler.

@@ -9,6 +9,8 @@
 using Locker.Tools.Core.GUI;
 using Locker.Tools.Tools;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,10 +25,14 @@
 
         Thread currentThread;
 
-        /// <summary>
-        /// The stream and writer are set before the thread starts so the thread can already use
-        /// them; t must take a parameter, since Thread.Start(object) requires a parameterized start
-        /// delegate.
+        readonly object handlersLock = new object();
+        readonly Dictionary<GUITypeOfFrame, Dictionary<string, Action<GUIResponse>>> handlers =
+            new Dictionary<GUITypeOfFrame, Dictionary<string, Action<GUIResponse>>>();
+
+        /// <summary>
+        /// The stream, writer and built-in response handlers are set before the thread starts so
+        /// the thread can already use them; t must take a parameter, since Thread.Start(object)
+        /// requires a parameterized start delegate.
         /// </summary>
         public GUIObject(Thread t,TcpClient client)
         {
@@ -34,6 +40,8 @@
 
             stream = Client.GetStream();
             writer = new StreamWriter(stream);
+
+            RegisterBuiltInHandlers();
 
             currentThread = t;
             currentThread.Start(this);
@@ -60,62 +68,99 @@
             return new GUIResponse();
         }
 
+        /// <summary>
+        /// Registers a callback that runs on the reading thread each time a response with the
+        /// given frame type and verb arrives. Callbacks for one pair run in registration order,
+        /// after the built-in ones, and an exception in one stops those after it.
+        /// </summary>
+        public void AddResponseHandler(GUITypeOfFrame tof, string action, Action<GUIResponse> handler)
+        {
+            lock (handlersLock)
+            {
+                Dictionary<string, Action<GUIResponse>> verbs;
+                if (!handlers.TryGetValue(tof, out verbs))
+                {
+                    verbs = new Dictionary<string, Action<GUIResponse>>();
+                    handlers[tof] = verbs;
+                }
+
+                Action<GUIResponse> existing;
+                verbs.TryGetValue(action, out existing);
+                verbs[action] = existing + handler;
+            }
+        }
+
+        public void RemoveResponseHandler(GUITypeOfFrame tof, string action, Action<GUIResponse> handler)
+        {
+            lock (handlersLock)
+            {
+                Dictionary<string, Action<GUIResponse>> verbs;
+                Action<GUIResponse> existing;
+                if (!handlers.TryGetValue(tof, out verbs) || !verbs.TryGetValue(action, out existing))
+                    return;
+
+                existing -= handler;
+                if (existing == null)
+                    verbs.Remove(action);
+                else
+                    verbs[action] = existing;
+            }
+        }
+
+        /// <summary>
+        /// Completes with the next response of the given frame type and verb. Start the wait
+        /// before SendAction so a fast reply cannot arrive before it is in place.
+        /// </summary>
+        public Task<GUIResponse> WaitForResponseAsync(GUITypeOfFrame tof, string action)
+        {
+            var completion = new TaskCompletionSource<GUIResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<GUIResponse> once = null;
+            once = response =>
+            {
+                RemoveResponseHandler(tof, action, once);
+                completion.TrySetResult(response);
+            };
+            AddResponseHandler(tof, action, once);
+            return completion.Task;
+        }
+
         public void ProcessResponse(GUIResponse guiResponse)
         {
+            // Frame types and verbs without a registered handler are ignored without logging.
+            if (guiResponse.Action == null)
+                return;
+
+            Action<GUIResponse> handler = null;
+            lock (handlersLock)
+            {
+                Dictionary<string, Action<GUIResponse>> verbs;
+                if (handlers.TryGetValue(guiResponse.TOF, out verbs))
+                    verbs.TryGetValue(guiResponse.Action, out handler);
+            }
+
+            handler?.Invoke(guiResponse);
+        }
+
+        void RegisterBuiltInHandlers()
+        {
+            AddResponseHandler(GUITypeOfFrame.Door, "GET", r => Debug.Log($"Door is {r.Data["status"]}"));
+            AddResponseHandler(GUITypeOfFrame.Sensor, "GET", r => Debug.Log($"Sensor is {r.Data["status"]}"));
+            AddResponseHandler(GUITypeOfFrame.LED, "SET", r => Debug.Log($"Led set status: {r.Data["status"]}"));
+            AddResponseHandler(GUITypeOfFrame.LED, "CLEAR", r => Debug.Log($"Led clear status: {r.Data["status"]}"));
+            AddResponseHandler(GUITypeOfFrame.Lock, "SET", r => Debug.Log($"Led set status: {r.Data["status"]}"));
+            AddResponseHandler(GUITypeOfFrame.Status, "GET", ApplyStatus);
+        }
+
+        void ApplyStatus(GUIResponse guiResponse)
+        {
             var args = guiResponse.Data;
-            // Frame types and verbs without a case here are ignored without logging.
-            switch (guiResponse.TOF)
-            {
-                case GUITypeOfFrame.Door:
-                    switch (guiResponse.Action)
-                    {
-                        case "GET":
-                            Debug.Log($"Door is {args["status"]}");
-                            break;
-                    }
-                    break;
-                case GUITypeOfFrame.Sensor:
-                    switch (guiResponse.Action)
-                    {
-                        case "GET":
-                            Debug.Log($"Sensor is {args["status"]}");
-                            break;
-                    }
-                    break;
-                case GUITypeOfFrame.LED:
-                    switch (guiResponse.Action)
-                    {
-                        case "SET":
-                            Debug.Log($"Led set status: {args["status"]}");
-                            break;
-                        case "CLEAR":
-                            Debug.Log($"Led clear status: {args["status"]}");
-                            break;
-                    }
-                    break;
-                case GUITypeOfFrame.Lock:
-                    switch (guiResponse.Action)
-                    {
-                        case "SET":
-                            Debug.Log($"Led set status: {args["status"]}");
-                            break;
-                    }
-                    break;
-                case GUITypeOfFrame.Status:
-                    switch (guiResponse.Action)
-                    {
-                        case "GET":
-                            Serial = args["serial"];
-                            Name = args["name"];
-                            FW = args["fw"];
-                            SW = args["sw"];
-                            HW = args["hw"];
-                            // int.Parse throws if "locknumber" is not integer text.
-                            LockNumber = int.Parse(args["locknumber"]);
-                            break;
-                    }
-                    break;
-            }
+            Serial = args["serial"];
+            Name = args["name"];
+            FW = args["fw"];
+            SW = args["sw"];
+            HW = args["hw"];
+            // int.Parse throws if "locknumber" is not integer text.
+            LockNumber = int.Parse(args["locknumber"]);
         }
 
         public void ParseResponse(GUIResponse guiResponse)
